Typing commands into the host is harder than it needs to be. A command with a missing word, such as "press" or "click 10", comes back as skipped with only the runtime's index-out-of-range message, which does not say what was expected. Nothing lists the commands, the button names or the parts that enter, leave and hit accept. Holding a flipper or the plunger for a while takes three commands. Looking at the screen always runs a frame.

Wanted: usage text for missing words, a help command, tap and hold commands, and a look command that runs no frame.

Run splits the command into words and dispatches on words[0] in a switch. Every case reads its words by index. A missing word therefore throws IndexOutOfRangeException, and the catch turns that into "skipped: " plus the command plus the exception's message. For "press" alone the reply is the runtime's generic index message. It does not say that a key was expected, and "click 10" does not say that a y was missing. The switch is also the only place the command names live, so nothing can list them. A user at the console has to guess, or read the source.

The session does three things over and over that the commands make clumsy. The first is holding a button: "press LeftFlipper", then "wait 0.5", then "release LeftFlipper". The second is a quick tap. Input.Press followed at once by Input.Release in the same command would leave the key out of held before any frame, and Run cannot express that in a single command anyway. The third is checking the screen. Every successful command runs one frame, so even looking moves the table on by Step.

I want the commands described once, as data, so that dispatch, argument checking and help all come from the same source. Each command gets a usage string such as "hold <key> <seconds>". Its first word is the name Run matches, and the count of the remaining words is how many words it needs. A small nested Command class holds the usage plus one of two things. Act is what the command does before the frame Run adds. Reply is the text to return with no frame at all. Name and Words are derived from Usage, so the two can never disagree with what help prints.

I also considered a simpler route: keep the switch and put a separate table of argument counts beside it. That leaves two lists to keep in step and still gives help nothing to enumerate. A dictionary keyed by name would lose the order help should show. An array searched with FirstOrDefault is enough for a dozen entries. The match stays exact and case-sensitive, as the switch was.

In Run the flow becomes: take words[0], look it up, and return "unknown command: " plus the command when nothing matches, the same text as today. If words.Length <= known.Words, return "skipped: " + command + " (usage: " + known.Usage + ")". Otherwise return Reply() for look and help, or call Act(words) and fall through to the frame and Screen as before. I leave the words[0] access inside the try on purpose. A command of only spaces still throws IndexOutOfRangeException and still comes back as skipped, so the comment above the split stays true. Only too few words are reported. Extra words stay ignored, because "press LeftFlipper now" works today and nothing asks to change it.

The catch itself stays. Key can still throw ArgumentException for an unknown key name, Number can throw FormatException, int.Parse can throw for "load x", and Touch throws ArgumentException when the part or the ball is missing. Those keep their current messages. Its comment needs one more clause, since look and help now also run no frame.

The old case bodies move into helpers with their comments. Click sets mousePosition and presses and releases Mouse2. It keeps the note on why the next frame still sees GetMouseButtonDown(2) while GetKey(Mouse2) is false. Wait keeps the one-frame-fewer loop and its worked numbers. Round(1 / 0.02) is 50, the loop runs 49 frames and the trailing frame makes 50. Rounding half to even makes "wait 0.01" zero, so only the trailing frame runs. The conversion from seconds to frames becomes Frames, so hold and wait share it. The three touch verbs each get an entry that passes w[0] to Touch, exactly as the switch did. load keeps its comment about an out-of-range index only logging an error.

Hold presses the key, runs Max(frames, 1) frames, and releases it. The frame Run adds afterwards is the one in which scripts see the release. The floor of one matters. "hold Plunge 0" or a negative time would otherwise press and release before any frame, and flipper or plunger scripts, which probably read GetKey or GetButton, would never see the key held. tap is simply Hold with one frame, so "tap LeftFlipper" means press, one frame held, release, one frame. Key is evaluated before Hold runs. An unknown name like "tap Foo" therefore throws before Input.Press and leaves nothing stuck down.

Here are two examples. "press" today gives "skipped: press (" plus the runtime's index message plus ")". With the table it gives "skipped: press (usage: press <key>)". No frame runs in either case. "hold Plunge 1" today is an unknown command. With the table, Frames gives 50. The plunger is held through 50 frames, released, and then one more frame runs, 51 frames in all. The reply is the screen after that.

look returns Screen() directly. help returns the usages joined with commas, the button names from Buttons followed by "or any KeyCode name", and the parts of the current scene. The parts are the objects found with FindObjectsOfType<Collider>() whose tag is not "Player". That is what Touch can find by name and treat as a part, less the balls, which are tagged Player. It probably works the same way as the FindObjectsOfType<Text> call Screen already makes, and that still has to be checked against the library. In the ball tester scene the only colliders belong to balls, so the parts list comes out empty, which is accurate. The prefab balls are kept out of the scene, so they are never listed.

The class summary says every successful command is followed by one frame. That stops being true for look and help, so I extend it. Help and Screen are both referenced from the Commands initializer as method groups. That is fine for static readonly initialization, because they are only called later from Run. Buttons is declared before Commands, so it is initialized by the time help reads it.

Callers are unaffected. Program.cs prints Start and then Run for each non-blank line. The test helper folds commands through Run starting from Screen. Every command that worked before still runs the same frames and returns the same screen. The only visible differences are the usage text for too few words and the new commands.

Tests should pin the following. "press" and "click 10" give the usage replies. "   " is still skipped with the index message. "frobnicate" is still unknown. "look" returns the same text as Screen and leaves ball velocities unchanged. "tap LeftFlipper" ends with the flipper back at rest while a hold shows it raised one frame earlier. "hold Plunge 0" still holds for one frame. "help" lists hold, tap and the table's parts, such as SCOOP.OVEN and Drain.

@@ -13,13 +13,36 @@
 /// then reports the state as one line. Start must come first: LoadScene only queues a scene, so the
 /// frame Start then runs is what builds the table and gives its scripts Start and their first
 /// Update. Each command that succeeds is followed by one frame, so its effect shows in the line Run
-/// returns.
+/// returns; only look and help run none, and help lists every command with the words it takes.
 /// </summary>
 public static class Host
 {
     public const float Step = 0.02f;
     static readonly string[] Buttons = { "Plunge", "LeftFlipper", "RightFlipper", "NudgeLeft", "NudgeRight" };
 
+    /// <summary>
+    /// Every command Run knows, in the order help lists them. The first word of a usage is the name
+    /// Run matches and each word after it is one word the command needs, so "hold <key> <seconds>"
+    /// needs two; words beyond those are ignored.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command { Usage = "press <key>", Act = w => Input.Press(Key(w[1])) },
+        new Command { Usage = "release <key>", Act = w => Input.Release(Key(w[1])) },
+        new Command { Usage = "tap <key>", Act = w => Hold(Key(w[1]), 1) },
+        new Command { Usage = "hold <key> <seconds>", Act = w => Hold(Key(w[1]), Frames(w[2])) },
+        new Command { Usage = "click <x> <y>", Act = w => Click(Number(w[1]), Number(w[2])) },
+        new Command { Usage = "wait <seconds>", Act = w => Wait(Frames(w[1])) },
+        new Command { Usage = "enter <part>", Act = w => Touch(w[0], w[1]) },
+        new Command { Usage = "leave <part>", Act = w => Touch(w[0], w[1]) },
+        new Command { Usage = "hit <part>", Act = w => Touch(w[0], w[1]) },
+        // An index outside the builders only logs an error in LoadScene, so the scene
+        // stays as it is.
+        new Command { Usage = "load <scene>", Act = w => SceneManager.LoadScene(int.Parse(w[1])) },
+        new Command { Usage = "look", Reply = Screen },
+        new Command { Usage = "help", Reply = Help },
+    };
+
     /// <summary>Gives SceneManager the table (0) and the ball tester (1), and loads the table.</summary>
     public static string Start()
     {
@@ -37,36 +60,20 @@
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            switch (words[0])
-            {
-                case "press": Input.Press(Key(words[1])); break;
-                case "release": Input.Release(Key(words[1])); break;
-                case "click":
-                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-                    // Press puts Mouse2 in held and down, and Release takes it only out of held,
-                    // so the next frame still sees GetMouseButtonDown(2) true while GetKey(Mouse2)
-                    // is already false.
-                    Input.Press(KeyCode.Mouse2);
-                    Input.Release(KeyCode.Mouse2);
-                    break;
-                case "wait":
-                    // The loop runs one frame fewer than asked because the frame after the switch
-                    // adds the last: "wait 1" gives Round(50) = 50, and the loop counts 50 down to
-                    // 2 for 49 frames, 50 in all. Math.Round rounds halves to even, so "wait 0.01"
-                    // gives 0 and only that last frame runs.
-                    for (int frames = (int)Math.Round(Number(words[1]) / Step); frames > 1; frames--) SceneManager.Frame(Step);
-                    break;
-                case "enter": case "leave": case "hit": Touch(words[0], words[1]); break;
-                // An index outside the builders only logs an error in LoadScene, so the scene
-                // stays as it is.
-                case "load": SceneManager.LoadScene(int.Parse(words[1])); break;
-                default: return "unknown command: " + command;
-            }
+            var name = words[0];
+            var known = Commands.FirstOrDefault(c => c.Name == name);
+            if (known == null) return "unknown command: " + command;
+            // Too few words are reported with the command's usage rather than by the index of the
+            // first word missing.
+            if (words.Length <= known.Words) return "skipped: " + command + " (usage: " + known.Usage + ")";
+            if (known.Reply != null) return known.Reply();
+            known.Act(words);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            // Neither skipped nor unknown commands run a frame. Other exception types escape Run,
-            // while those thrown inside scripts are already logged by SceneManager.Call.
+            // Neither skipped nor unknown commands run a frame, and look and help run none either.
+            // Other exception types escape Run, while those thrown inside scripts are already
+            // logged by SceneManager.Call.
             return "skipped: " + command + " (" + e.Message + ")";
         }
         SceneManager.Frame(Step);
@@ -74,6 +81,9 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Seconds as whole frames of Step; Math.Round rounds halves to even.</summary>
+    static int Frames(string word) => (int)Math.Round(Number(word) / Step);
 
     /// <summary>
     /// A name that is neither a button nor a KeyCode name makes Enum.Parse throw ArgumentException,
@@ -94,6 +104,51 @@
         // hit send one OnCollisionEnter, and leave does nothing.
         if (verb != "leave") part.gameObject.SendMessage(part.isTrigger ? "OnTriggerEnter" : "OnCollisionEnter", part.isTrigger ? ball : new Collision { collider = ball });
         if (verb != "enter" && part.isTrigger) part.gameObject.SendMessage("OnTriggerExit", ball);
+    }
+
+    /// <summary>
+    /// Holds the key down through the given frames, at least one so that scripts see it held, then
+    /// lets it go; the frame Run adds afterwards is the one that sees the release. "tap" holds for one
+    /// frame, and "hold Plunge 1" holds the plunger through 50 frames before that last one.
+    /// </summary>
+    static void Hold(object key, int frames)
+    {
+        Input.Press(key);
+        for (int frame = 0; frame < Math.Max(frames, 1); frame++) SceneManager.Frame(Step);
+        Input.Release(key);
+    }
+
+    /// <summary>
+    /// Puts the mouse at x, y and clicks the middle button. Press puts Mouse2 in held and down, and
+    /// Release takes it only out of held, so the next frame still sees GetMouseButtonDown(2) true
+    /// while GetKey(Mouse2) is already false.
+    /// </summary>
+    static void Click(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.Press(KeyCode.Mouse2);
+        Input.Release(KeyCode.Mouse2);
+    }
+
+    /// <summary>
+    /// Runs one frame fewer than asked because the frame Run adds after the command makes the last:
+    /// "wait 1" gives Round(50) = 50, and the loop counts 50 down to 2 for 49 frames, 50 in all.
+    /// Math.Round rounds halves to even, so "wait 0.01" gives 0 and only that last frame runs.
+    /// </summary>
+    static void Wait(int frames)
+    {
+        for (; frames > 1; frames--) SceneManager.Frame(Step);
+    }
+
+    /// <summary>
+    /// Every command's usage, the keys that name buttons, and the parts of the current scene that
+    /// enter, leave and hit can name: the objects with a collider that are not balls.
+    /// </summary>
+    static string Help()
+    {
+        var parts = UnityEngine.Object.FindObjectsOfType<Collider>().Where(c => c.gameObject.tag != "Player").Select(c => c.gameObject.name);
+        return "commands: " + string.Join(", ", Commands.Select(c => c.Usage)) + " || keys: " + string.Join(" ", Buttons)
+            + " or any KeyCode name || parts: " + string.Join(" ", parts);
     }
 
     /// <summary>Every active Text, the lit lights, the flippers' hinge targets and the balls with their velocity.</summary>
@@ -267,4 +322,17 @@
         tester.Force = 30;
         tester.Timer = 1;
     }
+
+    /// <summary>
+    /// One command: its usage, whose first word is the name Run matches, and either what it does
+    /// before the frame Run adds or, for a command that runs no frame, the text Run returns.
+    /// </summary>
+    sealed class Command
+    {
+        public string Usage;
+        public Action<string[]> Act;
+        public Func<string> Reply;
+        public string Name => Usage.Split(' ')[0];
+        public int Words => Usage.Split(' ').Length - 1;
+    }
 }
